The sipTrunk lookup only hands back a trunk name. When that name equals the one the caller passed in, the caller cannot tell whether StatDB was closed, had no row for the number, had several rows, held a row without a usable trunk, or really mapped to that same trunk. The reason the database gives goes no further than the log. Callers holding the handler should be able to ask for the mapping itself, with its id, name and reason, and learn which of these cases applied. Existing lookups must keep returning and logging exactly what they do now.

GetSipTrunk answers with a single string. It starts from the trunk the caller already has, and replaces it only when StatDB delivers a usable mapping. That is a sound policy for routing a call, because a closed database never stops the call. It also means that very different situations collapse into the same return value, and the caller has no way to separate them afterwards.

Counting the paths in the present code, I find four that keep the existing trunk. The handler is not open; the procedure returns zero rows; it returns more than one row; or it returns exactly one row whose id is not positive or whose name is empty. A fifth path, a real mapping whose name happens to equal the existing trunk, gives the same string again.

The information is there, but it stays local. The row is parsed into a SipTrunkResult carrying Siptrunk_id, Name and Reason, the method takes Name from it, and Reason ends up in a log message only. The type is already public, so a richer answer has a natural carrier. What is missing is a way to obtain one and a statement on it of how the lookup ended.

I therefore want a public LookupSipTrunk that takes extension, department and company and returns a SipTrunkResult with an Outcome. It needs no existing trunk as a parameter, because falling back is GetSipTrunk's policy and not part of the lookup. The outcomes are Unavailable, NoRecord, Ambiguous, NotMapped and Mapped, one for each situation that the current branches can actually meet.

One alternative is to leave GetSipTrunk as it is and write a second method beside it that runs the same procedure. That would give two copies of the command set-up and of the rule for what counts as a mapping, and they could drift apart. Letting GetSipTrunk call the lookup and then apply its fallback keeps one query and one rule, and the outcome it branches on is the same one other callers receive.

Another alternative is to return only a flag saying mapped or not. That would be smaller, but it would merge a closed database with a number that has no mapping. The first is a condition to retry or raise with an administrator, the second is an ordinary answer, and several rows point to overlapping set-up data. The code already knows the row count and the open state, so reporting them costs very little.

The rule for a valid mapping, an id above zero together with a non-empty name, currently sits inside GetSipTrunk. I move it to the SipTrunkResult constructor that takes the three column values, so every parsed row gets either Mapped or NotMapped as it is created. The constructor keeps its signature, and ParseSipTrunkResult keeps calling it as it does today. A private constructor with an explicit outcome serves the shared instances that do not come from a row.

Empty already stands for no result, so it becomes the NoRecord answer, with its id of -1 and its empty strings intact. It remains an assignable static field, since tightening that is a separate matter. Unavailable and Ambiguous join it as readonly shared instances with the same neutral values. A caller reading Name without checking Outcome thus gets an empty string in those three cases and not a misleading trunk.

Take extension "2001", department "Sales", company "Acme" and existing trunk "old", and suppose the procedure returns one row with id 7 and name "trunk-sales". The present code sees a length of 1, finds 7 above zero and the name non-empty, and returns "trunk-sales". With the new code the constructor marks that row Mapped, GetSipTrunk takes result.Name and returns "trunk-sales" as well, while LookupSipTrunk hands over the id, the name, the reason and Mapped.

Now suppose the same call yields two rows. The present code fails the length test, falls into the outer else and returns "old", exactly as it would for zero rows. Under the new code GetSipTrunk still reaches that else branch and returns "old", but LookupSipTrunk says Ambiguous, whereas zero rows say NoRecord. A single row with id 0 gives "old" from GetSipTrunk both before and after, with NotMapped and the procedure's reason available from the lookup.

Logging needs some care, because the warning for a closed StatDB includes the existing trunk, which the lookup does not know. I keep the outcome messages in GetSipTrunk and make LookupSipTrunk write none of its own; a direct caller has the outcome and can decide what deserves a message. The three branches that follow the query map onto Mapped, NotMapped and everything else, so each situation keeps the log call it has now. The closed case still returns early, before those branches are considered.

Compatibility looks straightforward. GetSipTrunk keeps its parameters and its return type, the open check still precedes the command, and an exception from the request still travels up through it unhandled. The state machine component takes the concrete SipTrunkHandler as its argument but stores it as an ISipTrunk. I leave that interface alone, since extending it would oblige any other implementer to follow; code that wants the outcome can hold the concrete type.

Two comments need to follow the code. The one in ParseSipTrunkResult says that a partial row fails the mapping check in GetSipTrunk, which stops being true once the check lives in SipTrunkResult. The summary on SipTrunkResult calls it an internal type, which no longer suits something that a public method returns.

The existing tests already expect "trunk-sales" for the Sales department and "old" for Support, and both should pass untouched. New tests should pin each outcome: a mapped row with its id and name, a row with id 0 or an empty name as NotMapped with its reason preserved, zero rows as NoRecord, two rows as Ambiguous, and a closed handler as Unavailable. For each of the last four it is worth asserting next to it that GetSipTrunk returns the trunk that was passed in, so that the reporting and the fallback cannot diverge unnoticed.

@@ -53,12 +53,55 @@
         {
             string sipTrunkResult = sipTrunk;            
 
+            SipTrunkResult result = LookupSipTrunk(extension, department, company);
+
             // With StatDB closed, the caller's existing trunk is returned unchanged rather than
             // failing the call.
-            if (!sqlhandler.IsOpen)
+            if (result.Outcome == SipTrunkOutcome.Unavailable)
             {
                 Log.LogWarningLowLevel(logId, string.Format("GetSipTrunk, StatDB not open. Returning existing sipTrunk: {0}", sipTrunk));
                 return sipTrunkResult;
+            }
+
+            // Only a mapped trunk replaces the existing one. Zero rows or several rows both leave
+            // the existing trunk in place.
+            if (result.Outcome == SipTrunkOutcome.Mapped)
+            {
+                sipTrunkResult = result.Name;
+                Log.LogOkLowLevel(logId, string.Format(
+                    "GetSipTrunk, extension = {0}, department = {1}, company = {2}, siptrunk_id = {3}, siptrunk name = {4}, reason = {5}",
+                    extension, department, company, result.Siptrunk_id, result.Name, result.Reason));
+            }
+            else if (result.Outcome == SipTrunkOutcome.NotMapped)
+            {
+                Log.LogOkLowLevel(logId, string.Format(
+                    "GetSipTrunk. No result on: extension = {0}, department = {1}, company = {2}, reason = {3}",
+                    extension, department, company, result.Reason));
+            }
+            else
+            {
+                Log.LogOkLowLevel(logId, string.Format(
+                        "GetSipTrunk. No result records on: extension = {0}, department = {1}, company = {2}",
+                        extension, department, company));
+            }
+
+            return sipTrunkResult;
+        }
+
+        /// <summary>
+        /// Looks up the sipTrunk mapping in StatDB and tells how the lookup ended.
+        /// </summary>
+        /// <param name="extension">The extension to be used in lookup</param>
+        /// <param name="department">The calling party's department</param>
+        /// <param name="company">The calling party's company</param>
+        /// <returns>The result of the lookup. Name is a trunk to use only when
+        /// Outcome is Mapped.</returns>
+        public SipTrunkResult LookupSipTrunk(string extension, string department,
+            string company)
+        {
+            if (!sqlhandler.IsOpen)
+            {
+                return SipTrunkResult.Unavailable;
             }
 
             SqlCommand comm = new SqlCommand("switch_zydesk_getSipTrunk");
@@ -67,39 +110,13 @@
             comm.Parameters.Add(new SqlParameter("@p_department", department));
             comm.Parameters.Add(new SqlParameter("@p_company", company));
 
-            // Only a result set of exactly one row is used. Zero rows or several rows both leave
-            // the existing trunk in place.
+            // Only a result set of exactly one row is used.
             SipTrunkResult[] resultTable = sqlhandler.Request(comm, ParseSipTrunkResult);
-            // Empty uses -1 and empty strings to mark "no mapping".
-            SipTrunkResult result = SipTrunkResult.Empty;
-            if (resultTable.Length == 1)
-            {
-                result = resultTable[0];
-
-                // A row counts as a mapping only with a positive id and a non-empty name.
-                // Otherwise the procedure's reason is logged and the existing trunk is kept.
-                if (result.Siptrunk_id > 0 && !string.IsNullOrEmpty(result.Name))
-                {
-                    sipTrunkResult = result.Name;
-                    Log.LogOkLowLevel(logId, string.Format(
-                        "GetSipTrunk, extension = {0}, department = {1}, company = {2}, siptrunk_id = {3}, siptrunk name = {4}, reason = {5}",
-                        extension, department, company, result.Siptrunk_id, result.Name, result.Reason));
-                }
-                else
-                {
-                    Log.LogOkLowLevel(logId, string.Format(
-                        "GetSipTrunk. No result on: extension = {0}, department = {1}, company = {2}, reason = {3}",
-                        extension, department, company, result.Reason));
-                }
-            }
-            else
-            {
-                Log.LogOkLowLevel(logId, string.Format(
-                        "GetSipTrunk. No result records on: extension = {0}, department = {1}, company = {2}",
-                        extension, department, company));
-            }
-
-            return sipTrunkResult;
+            if (resultTable.Length != 1)
+            {
+                return resultTable.Length == 0 ? SipTrunkResult.Empty : SipTrunkResult.Ambiguous;
+            }
+            return resultTable[0];
         }
 
         /// <summary>
@@ -148,15 +165,45 @@
         }
 
         /// <summary>
-        /// Internal type to hold the results of sipTrunk fetches
+        /// Tells how a sipTrunk lookup ended
+        /// </summary>
+        public enum SipTrunkOutcome
+        {
+            /// <summary>StatDB was not open, nothing was looked up</summary>
+            Unavailable,
+            /// <summary>No row was found</summary>
+            NoRecord,
+            /// <summary>Several rows were found, none of them is used</summary>
+            Ambiguous,
+            /// <summary>One row was found, but it holds no usable trunk</summary>
+            NotMapped,
+            /// <summary>One row with a usable trunk was found</summary>
+            Mapped
+        }
+
+        /// <summary>
+        /// Holds the result of a sipTrunk lookup
         /// </summary>
         public class SipTrunkResult
         {
             public readonly int Siptrunk_id;
             public readonly string Name;
             public readonly string Reason;
+            public readonly SipTrunkOutcome Outcome;
+
+            /// <summary>
+            /// Creates the result of a single row. A row counts as a mapping only with a
+            /// positive id and a non-empty name.
+            /// </summary>
             internal SipTrunkResult(int siptrunk_id, string name, string reason)
-            {
+                : this(siptrunk_id, name, reason,
+                    siptrunk_id > 0 && !string.IsNullOrEmpty(name) ? SipTrunkOutcome.Mapped : SipTrunkOutcome.NotMapped)
+            {
+            }
+
+            private SipTrunkResult(int siptrunk_id, string name, string reason, SipTrunkOutcome outcome)
+            {
+                Outcome = outcome;
                 Siptrunk_id = siptrunk_id;
                 Name = name;
                 Reason = reason;
@@ -166,7 +213,13 @@
             /// Shared instance used to mean "no result". Its fields are readonly, but the static
             /// field itself can be reassigned.
             /// </summary>
-            public static SipTrunkResult Empty = new SipTrunkResult(-1, "", "");
+            public static SipTrunkResult Empty = new SipTrunkResult(-1, "", "", SipTrunkOutcome.NoRecord);
+
+            /// <summary>
+            /// Shared instances used when StatDB is not open and when several rows are found.
+            /// </summary>
+            public static readonly SipTrunkResult Unavailable = new SipTrunkResult(-1, "", "", SipTrunkOutcome.Unavailable);
+            public static readonly SipTrunkResult Ambiguous = new SipTrunkResult(-1, "", "", SipTrunkOutcome.Ambiguous);
         }
 
         /// <summary>
@@ -177,7 +230,7 @@
         private SipTrunkResult ParseSipTrunkResult(DbDataReader reader)
         {
             // Column defaults: an id of -1 and empty name and reason, so a partial row fails the
-            // mapping check in GetSipTrunk.
+            // mapping check in SipTrunkResult.
             return new SipTrunkResult(
                 GetFromReader<int>(reader, "siptrunk_id", -1),
                 GetFromReader<string>(reader, "name", string.Empty),
